Translations only reach tool strip items that sit directly on a strip or in the first drop-down under it. An item in a submenu, such as File > Export > CSV, keeps its untranslated text even when the resource names it, so menus show mixed languages. Named items should be translated at any submenu depth, while names that already resolve today must keep resolving to the same item.

FindLocalizedControl first tries the control's descendants by Name, then walks the tool strips directly in a.Controls. For each strip it checks the strip's own items and then DropDownItems[b] on each drop-down item it finds there. That lookup covers only the collection it is called on, so nothing below it is ever examined. When the loops end the method returns null, and the caller probably skips that resource entry silently, which leaves the submenu item in its design-time text.

Take a strip with fileMenu, holding exportMenu, holding csvItem. Asking for "exportMenu" works now, because fileMenu.DropDownItems["exportMenu"] finds it. Asking for "csvItem" checks the strip's items and then fileMenu's drop-down items, finds neither, and gives null. With the new lines, fileMenu.DropDownItems is put in a queue after its own lookup misses. Once the strips are exhausted, FindNestedItem takes that collection, reaches exportMenu, and exportMenu.DropDownItems["csvItem"] returns the item wrapped in a LocalizedControl.

The obvious alternative is to make the inner loop recursive. I avoid that because it changes which item wins when a name occurs twice: a deep item under the first menu would beat a first-level item under the second, and a deep item on one strip would beat a plain button on the next. Keeping the present two-level search intact and going deeper only after it has failed on every strip means each name that resolves today gets the same item. The queue then visits the remaining levels shallowest first, which extends the same preference for shallow matches.

Separators and other items that are not a ToolStripDropDownItem are passed over with the same cast and null check the current loop uses. I considered skipping items through HasDropDownItems, but as I recall it depends on visible items, so a submenu whose entries are all hidden at that moment could be missed; reading DropDownItems directly, as the code already does, is safer. A name that exists nowhere still yields null, only after a longer walk, and menu trees are small enough for that not to matter. The comment at the top of the method says one level, so it has to change too. The one visible consequence is that resource entries naming deep items, ignored until now, start to take effect.

A test should build a strip with at least three levels below it and check that an item on the lowest one is found, since two levels alone would not prove the walk continues. A second case should give a nested item on the first strip the same name as a direct item on the second strip, and assert that the direct item still wins. A third should ask for an unknown name and expect no match and no exception, with a separator among the nested items.

@@ -237,10 +237,13 @@
 	private static LocalizedControl FindLocalizedControl(System.Windows.Forms.Control a, string b)
 	{
 		// Searches all descendants by Name first; failing that, it checks the items of top-level
-		// ToolStrips and then one level of their drop-down items.
+		// ToolStrips and the first level of their drop-down items. Deeper submenus are searched
+		// only when none of the strips has a match on those levels.
 		System.Windows.Forms.Control[] arrayOfControl = a.Controls.Find(b, true);
 		if (arrayOfControl.Length > 0)
 			return new LocalizedControl(arrayOfControl[0]);
+		System.Collections.Generic.Queue<ToolStripItemCollection> submenus =
+			new System.Collections.Generic.Queue<ToolStripItemCollection>();
 		foreach (object localObject1 in a.Controls)
 		{
 			System.Windows.Forms.ToolStrip localToolStrip = localObject1 as System.Windows.Forms.ToolStrip;
@@ -257,6 +260,29 @@
 				System.Windows.Forms.ToolStripItem localToolStripItem = localObject4.DropDownItems[b];
 				if (localToolStripItem != null)
 					return new LocalizedControl(localToolStripItem);
+				submenus.Enqueue(localObject4.DropDownItems);
+			}
+		}
+		return LocalizationHelper.FindNestedItem(submenus, b);
+	}
+
+	/// <summary>
+	/// Searches the submenus below the queued collections, level by level, so that the shallowest
+	/// match wins. The items of the queued collections themselves are not compared with the name.
+	/// </summary>
+	private static LocalizedControl FindNestedItem(System.Collections.Generic.Queue<ToolStripItemCollection> submenus, string name)
+	{
+		while (submenus.Count > 0)
+		{
+			foreach (object item in submenus.Dequeue())
+			{
+				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+				if (dropDownItem == null)
+					continue;
+				ToolStripItem match = dropDownItem.DropDownItems[name];
+				if (match != null)
+					return new LocalizedControl(match);
+				submenus.Enqueue(dropDownItem.DropDownItems);
 			}
 		}
 		return null;
